Ticks on the accrual adjustment screen count only while the ticked employee is in the current list. Changing any filter replaces the list, so nobody can pick people from two departments and adjust them in one go.

Ticks should survive filter changes, for both the adjustment and the yearly reset. Whenever ticked people are outside the list, both actions must first ask for confirmation and name who is covered, up to a sensible number. After a load, the select-all box should reflect the rows shown. A successful adjustment should leave nobody ticked, so old ticks cannot slip into the next one.

The selection on this screen has no home of its own. GetSelectedUsers takes whatever collection is the ItemsSource of userListView and keeps the users whose SelectForAccuralAdjustment is true. LoadMainListControlData sets that ItemsSource to null and later assigns a new collection, and both filter handlers call it. So the selection is only ever a subset of the rows on screen, and a filter change discards everything that falls outside the new result.

Take an example. I filter on one department and tick the employees with ids 7 and 9, then switch to another department whose list holds 12 and 15, and tick 12. Under the present lines GetSelectedUsers returns just 12. Validation passes because the count is 1, the generic confirmation appears, and the adjustment goes to one person although I ticked three. Nothing tells me the other two are gone.

What I want is for a tick to last until the user removes it or an adjustment uses it up. The smallest state that gives this is a list of the ticked employees who are not in the current list, which I call _tickedOffListUsers. Listed rows keep their tick in the flag the checkbox is bound to, so each ticked person lives in exactly one of two places and GetSelectedUsers simply joins them. In the example it returns 12, then 7 and 9.

An alternative is to keep ticked people in the list whatever the filters say. It needs less code, but the list would no longer answer the question the filters ask, and clicking select-all would mix people who match with people who do not. Holding a single master list of all ticked users is also possible, but it has to be updated on every row click, and the checkbox writes straight to the flag, so the two could drift apart.

The moment to collect ticks is the start of a load, before ItemsSource is emptied. At that point I take the whole current selection as off-list. That is literally true while the list is empty, and it means that if the query throws, the ticks are still held. On the very first load ItemsSource is probably still null, and the present GetSelectedUsers would fail on it, so reading the list goes through a helper that returns an empty collection in that case.

After the query I match by Id rather than by object, because a fresh query probably returns new User objects for the same people. Anyone in the result who was held gets the flag set before the collection is attached, so the row is drawn ticked. Then everyone now listed is dropped from the off-list holding. In the example, clearing the department filter brings 7, 9 and 12 back as ticked rows and leaves the holding empty. Without that second half, the same employee would be returned twice and could be adjusted twice.

I use ToLookup keyed on Id for both membership checks. It avoids scanning one list for every entry of the other when a few hundred people are ticked, it needs no assumption about the type of Id, and it tolerates duplicate keys. If a filter matches nobody, the result is empty or null, the collection stays empty, and everybody ticked simply waits off-list until a wider filter returns them.

Carrying ticks over creates a new risk: acting on people who are not on screen. The adjustment already ends with a confirmation, so that is the natural place to name them. When nobody is off-list, the message is exactly the text used today. When somebody is, I append the total and the names, with the off-list people first because those are the ones the user cannot check by looking. In the example the heading count is 3, and 7 and 9 come before 12.

The names have to be limited or a large selection makes a dialog taller than the screen. I stop at twenty and show the remainder as a plus sign and a number, so 23 ticked people give twenty names and then +3. For the heading I reuse the existing Common/Name text, since this file cannot supply new translated texts. I read FullName from User directly; the list column binds to that property by name, so it is probably a plain string property.

The yearly reset runs straight from the button today, with no question at all. That is tolerable while it reaches only visible rows, but not once it can reach others. I ask only when somebody is off-list, so the reset behaves as before for a purely visible selection. Declining returns before any accrual is fetched. It uses the same ContinueDialogMessage text as the adjustment, and whether that wording suits a reset still has to be checked.

ClearSelection currently leaves the row ticks alone after a successful save. Once ticks outlive the list, that becomes a trap: the people just adjusted would follow the user into the next filter and be adjusted again. So success now clears both the off-list people and the listed rows. I also set the flag to false on the off-list objects, in case the manager hands the same instances out again. If the save fails, ClearSelection is not reached and the ticks stay for another try.

Clearing rows needs the same remove-and-reinsert work that select-all does, so I split that loop into SetListedUsersTick and keep the IsLoaded check in SelectAllUser, where it guards the click. Select-all keeps its reach: it ticks or clears the rows shown and does not touch people off-list. That seems right to me, because the box sits with the list, and a user who clears one department should not lose the picks from another.

The select-all box itself needs attention. The load does not set it today, so it can stay ticked above a new list of unticked rows. After each load I now set it to true only when there is at least one row and all rows are ticked. Its handler is named for Click, and setting IsChecked in code does not raise Click, so this probably cannot loop back into the selection. An empty list gives an unticked box, which All alone would get wrong.

A test should tick across two filters and check that each person is returned exactly once, then widen the filter and check the same again. It should also cover an empty result followed by a return to the first filter, the dialog text with zero, three and 23 people when some are off-list, a declined reset that saves nothing, and an adjustment that leaves no ticks on success but all of them on failure. One thing to verify outside this code is that the log manager accepts User objects loaded by an earlier query; it probably needs only their identity.

@@ -4,9 +4,12 @@
  * for every ticked row. The base maintenance control drives the flow, and the overrides here are
  * its hooks: Initialize, LoadControlsData, LoadMainListControlData, SetupMainListControl,
  * SetControlsStatus, ValidateSaveData and SaveData. The list's ItemsSource is an
- * ObservableCollection<User>. Each user's SelectForAccuralAdjustment flag holds the selection
- * state that validation, saving and the yearly reset read through GetSelectedUsers. Any filter
- * change rebuilds the list from a fresh manager query.
+ * ObservableCollection<User>. Any filter change rebuilds the list from a fresh manager query.
+ *
+ * The selection outlives the list. A listed user's tick is the SelectForAccuralAdjustment flag,
+ * and ticked users that the current filters leave out are held in _tickedOffListUsers. Validation,
+ * saving and the yearly reset read both through GetSelectedUsers, and the user is shown the names
+ * before anything is done to people who are not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,19 @@
         private IUserAccrualManager _userAccrualManager;
         private IUserManager _userManager;
 
+        /// <summary>
+        /// The most names a confirmation dialog lists before it only counts the rest, so that a
+        /// large selection does not make the dialog taller than the screen.
+        /// </summary>
+        private const int MaxConfirmationNames = 20;
+
+        /// <summary>
+        /// Employees who were ticked under earlier filters and are not in the list now. A ticked
+        /// employee is either a listed row or an entry here, never both, so nobody is adjusted
+        /// twice.
+        /// </summary>
+        private List<User> _tickedOffListUsers = new List<User>();
+
         public AccrualAdjustmentScreen() : base()
         {
             InitializeComponent();
@@ -142,11 +158,16 @@
         /// <summary>
         /// Reads the current filter selections and asks the user manager for matching employees. An
         /// empty combo box yields null through the "as" cast, so that criterion is passed to the
-        /// manager as null.
+        /// manager as null. Ticks are carried over: a ticked employee who matches again comes back
+        /// as a ticked row, and one who does not is kept aside until the filters match again.
         /// </summary>
         protected override void LoadMainListControlData()
         {
             IsProcessing = true;
+
+            // The ticks are collected before the list is emptied. While it is empty everyone ticked
+            // is off the list, so the selection is still complete if the query throws.
+            _tickedOffListUsers = GetSelectedUsers();
             userListView.ItemsSource = null;
 
             ObservableCollection<User> users = new ObservableCollection<User>();
@@ -166,7 +187,11 @@
                 users = new ObservableCollection<User>(userResults);
             }
 
+            // The flags are set before the collection is attached, so the rows are drawn ticked.
+            RestoreTicks(users);
             userListView.ItemsSource = users;
+            UpdateSelectAllCheckBox();
+
             base.LoadMainListControlData();
             IsProcessing = false;
         }
@@ -222,27 +247,120 @@
         }
 
         /// <summary>
-        /// Returns the rows whose checkbox is ticked. It relies on LoadMainListControlData having
-        /// set ItemsSource to an ObservableCollection&lt;User&gt;.
+        /// Returns everyone who is ticked: first the ticked rows of the list, then the employees
+        /// ticked under earlier filters who are not in the list now. The result is always a new
+        /// list, so the caller may keep it while the selection changes.
         /// </summary>
         private List<User> GetSelectedUsers()
         {
+            List<User> selectedUsers = GetListedUsers().Where(u => u.SelectForAccuralAdjustment).ToList();
+            selectedUsers.AddRange(_tickedOffListUsers);
+
+            return selectedUsers;
+        }
+
+        /// <summary>
+        /// Returns the collection behind the list, or an empty one while no list has been loaded.
+        /// </summary>
+        private ObservableCollection<User> GetListedUsers()
+        {
             ObservableCollection<User> users = userListView.ItemsSource as ObservableCollection<User>;
-            var selectedUsers = users.Where(u => u.SelectForAccuralAdjustment).ToList();
-
-            if (selectedUsers == null)
-            {
-                selectedUsers = new List<User>();
-            }
-
-            return selectedUsers;
+
+            if (users == null)
+            {
+                users = new ObservableCollection<User>();
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Ticks every given user who is held in _tickedOffListUsers, then stops holding those who
+        /// are listed again. Users are matched by Id, because a new query may return new objects
+        /// for the same employees.
+        /// </summary>
+        private void RestoreTicks(ObservableCollection<User> users)
+        {
+            var tickedById = _tickedOffListUsers.ToLookup(u => u.Id);
+
+            foreach (User user in users)
+            {
+                if (tickedById.Contains(user.Id))
+                {
+                    user.SelectForAccuralAdjustment = true;
+                }
+            }
+
+            // From here on the row carries the tick. Holding the user as well would return the same
+            // employee twice from GetSelectedUsers.
+            var listedById = users.ToLookup(u => u.Id);
+            _tickedOffListUsers = _tickedOffListUsers.Where(u => !listedById.Contains(u.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Makes the select-all box match a newly loaded list: checked only when there are rows and
+        /// all of them are ticked.
+        /// </summary>
+        private void UpdateSelectAllCheckBox()
+        {
+            ObservableCollection<User> users = GetListedUsers();
+            selectAllCheckBox.IsChecked = users.Count > 0 && users.All(u => u.SelectForAccuralAdjustment);
+        }
+
+        /// <summary>
+        /// Removes every tick, both on the listed rows and on the employees held off the list.
+        /// </summary>
+        private void ClearTicks()
+        {
+            // The flag is reset on the held objects too, in case a later query returns the same
+            // instances.
+            foreach (User user in _tickedOffListUsers)
+            {
+                user.SelectForAccuralAdjustment = false;
+            }
+
+            _tickedOffListUsers.Clear();
+            SetListedUsersTick(false);
+        }
+
+        /// <summary>
+        /// Builds the text of the final confirmation. While every ticked employee is in the list it
+        /// is the plain question. Otherwise the number of ticked employees and their names follow.
+        /// </summary>
+        private string GetConfirmationMessage()
+        {
+            string message = LorraniaGUILanguage.GetGUIText("AccrualAdjustmentScreen", "ContinueDialogMessage");
+
+            if (_tickedOffListUsers.Count == 0)
+            {
+                return message;
+            }
+
+            // The employees off the list come first, because the user cannot see them on the screen
+            // and they should be the last ones to fall victim to the name limit.
+            List<string> names = _tickedOffListUsers.Select(u => u.FullName).OrderBy(n => n).ToList();
+            names.AddRange(GetListedUsers().Where(u => u.SelectForAccuralAdjustment).Select(u => u.FullName).OrderBy(n => n));
+
+            List<string> lines = new List<string>();
+            lines.Add(message);
+            lines.Add("");
+            lines.Add(LorraniaGUILanguage.GetGUIText("Common", "Name") + " (" + names.Count + "):");
+            lines.AddRange(names.Take(MaxConfirmationNames));
+
+            if (names.Count > MaxConfirmationNames)
+            {
+                lines.Add("+" + (names.Count - MaxConfirmationNames));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, usually moving focus to the
         /// offending field. The checks are: an accrual type is chosen, an adjustment value is
         /// entered, an empty comment is allowed only if the user confirms, and at least one user is
-        /// ticked. A final confirmation dialog decides the result.
+        /// ticked, whether or not the current filters list that user. A final confirmation dialog
+        /// decides the result, and it names the ticked users when some of them are not listed.
         /// </summary>
         protected override bool ValidateSaveData()
         {
@@ -276,7 +394,7 @@
                 return false;
             }
 
-            return UIManager.UIManager.ShowConfirmationMessageBox(LorraniaGUILanguage.GetGUIText("AccrualAdjustmentScreen", "ContinueDialogMessage"));
+            return UIManager.UIManager.ShowConfirmationMessageBox(GetConfirmationMessage());
         }
 
         /// <summary>
@@ -330,11 +448,13 @@
         }
 
         /// <summary>
-        /// Resets the entry fields and the select-all box after a successful save. The per-row tick
-        /// flags are left as they are.
+        /// Resets the entry fields, the select-all box and every tick after a successful save.
+        /// Ticks survive filter changes, so any left here would carry the employees just adjusted
+        /// into the next adjustment.
         /// </summary>
         private void ClearSelection()
         {
+            ClearTicks();
             selectAllCheckBox.IsChecked = false;
             accrualTypeComboBox.ComboBox.SelectedItem = null;
             adjustmentTextBox.TextBox.Value = (double)0;
@@ -342,7 +462,8 @@
         }
 
         /// <summary>
-        /// Every filter combo change re-runs the user query, replacing the list contents.
+        /// Every filter combo change re-runs the user query, replacing the list contents. The ticks
+        /// made so far are kept, including those of employees the new filters leave out.
         /// </summary>
         private void Filter_Changed(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -360,8 +481,8 @@
         }
 
         /// <summary>
-        /// Sets or clears the tick on every listed user. It does nothing before the control is
-        /// loaded.
+        /// Applies a click on the select-all box to the listed users only. Employees ticked under
+        /// earlier filters keep their tick. It does nothing before the control is loaded.
         /// </summary>
         private void SelectAllUser(bool value)
         {
@@ -370,7 +491,15 @@
                 return;
             }
 
-            ObservableCollection<User> users = userListView.ItemsSource as ObservableCollection<User>;
+            SetListedUsersTick(value);
+        }
+
+        /// <summary>
+        /// Sets or clears the tick on every listed user and refreshes the rows.
+        /// </summary>
+        private void SetListedUsersTick(bool value)
+        {
+            ObservableCollection<User> users = GetListedUsers();
             int userCount = users.Count;
 
             for (int rowIndex = 0; rowIndex < userCount; rowIndex++)
@@ -394,11 +523,22 @@
         /// <summary>
         /// Gathers every accrual record of every ticked user, sets each one's YearlyAccrual to 0
         /// and marks it changed, then saves them all in one batch. For example, two ticked users
-        /// with three and two accrual records give five records saved.
+        /// with three and two accrual records give five records saved. When some of the ticked users
+        /// are not in the list, the user has to confirm the names first.
         /// </summary>
         private void ResetYearlyAccrual()
         {
-            // Get all user selected
+            // Users outside the current filters cannot be checked on the screen, so the reset does
+            // not touch them without asking. Declining leaves the ticks as they are.
+            if (_tickedOffListUsers.Count > 0)
+            {
+                if (!UIManager.UIManager.ShowConfirmationMessageBox(GetConfirmationMessage()))
+                {
+                    return;
+                }
+            }
+
+            // Get all user selected, listed or not
             List<User> users = GetSelectedUsers();
             List<UserAccrual> accrualResults = new List<UserAccrual>();
 
